Grid snapping only pulls the cursor to the point where two grid lines cross. When the view is zoomed in far enough that the crossings lie further apart than the snap distance, a cursor sitting right beside a grid line gets no help, so drawing along the grid is guesswork. The cursor should catch the nearest grid line when no crossing is in reach, with crossings still winning whenever they are. Code that wants crossings only must be able to ask for that. A cursor exactly on the plane's origin should also snap dependably.

The present Evaluate code splits the cursor's offset from the plane origin into a u and a v component, rounds both to the spacing, and builds one world point from the two rounded values. That point is always a grid node. It is projected back to the screen, and the snap is taken only if it lies within Evaluator.ScreenSnapDistance of the cursor. There is no second attempt: if the node is too far away, nothing happens.

The cause is that both components are rounded together and judged by a single distance. A cursor may be almost perfect in u and halfway between lines in v, and the v error alone rules out the snap. The information that u is very close to a line is there in the numbers, but it is never looked at.

Take a spacing of 0.5, a view looking straight at the plane at 100 pixels per unit, and a snap distance of 10 pixels. A cursor at u 1.02 and v 0.80 rounds to the node at 1.0, 1.0. That node is 2 pixels away in one direction and 20 in the other, about 20.1 in all, so today there is no snap, although the line at u 1.0 is 2 pixels from the cursor.

With the new behaviour the node is tested first and fails in the same way. Two further candidates are then considered: 1.0, 0.80 on the line of constant u, and 1.02, 1.0 on the line of constant v. They are 2 and 20 pixels away, so the first one wins, and the world position becomes 1.0, 0.80. The cursor sticks to the line while v follows the mouse.

Nodes have to keep their precedence, because a line through a node is never further away than the node itself when looking straight on. If I simply took the closest of three candidates, a node would almost never win. At u 1.03 and v 0.96 the node at 1.0, 1.0 is 5 pixels away while the line of constant u is only 3 away, and the user plainly expects the node. So the line search runs only after the node has been refused.

The line candidates need the true cursor components. The existing xComponent and yComponent are not usable for that further down, since half a spacing is added to or subtracted from them for the rounding. I keep cursorU and cursorV aside as the unshifted values and let the rounding go on working with its own copies. Restructuring the rounding would also do, but it already yields the two values I need, so I leave it alone.

The way the components are obtained deserves a correction too, as one of them now goes straight into the resulting position. Today the offset vector is normalized, projected, and scaled back by its length. For a cursor exactly on the plane origin the length is zero and the direction is undefined, which the present comment itself admits. Projecting the unnormalized vector gives the same components mathematically and plain zeros at the origin, so the node at 0, 0 is found with a distance that depends only on the projection.

Closeness stays a matter of pixels. The same screen test now applies to the node and to both line candidates, so it moves into GetScreenDistance, and the construction of a point from two components moves into GetGridPoint. Comparing world distances between the two lines would be cheaper, but in a tilted view one direction is foreshortened, and the line that looks nearest may not be the one that is nearest in world units.

The measured distance is to the candidate point, not to the line as drawn. In an oblique view the perpendicular distance on screen can be smaller, so the test is slightly strict there. I accept that: the candidate is where the cursor will actually jump, and limiting the jump is the purpose of the limit. Like the existing node construction, this takes directionU and directionV to be perpendicular, which is probably what the plane guarantees.

Catching lines also takes away some free space. With a 10 pixel reach and lines 20 pixels apart or closer, every point of the plane is near some line, whereas with nodes alone the middle of a cell stays free once the spacing exceeds roughly 14 pixels. That is a real difference for anyone placing things off the grid, and it is the reason for a SnapToGridLines property that restores snapping to nodes only.

I make the property true by default. The evaluator constructs this solver with nothing but itself as the argument and adds it to its list of solvers, so an option that starts out false would leave users with today's behaviour until some other code changed too. The constructor signature does not need to change.

Two edge cases remain in the line search. If both lines are equally far away, the line of constant u is taken, so the same input always yields the same answer. If the spacing is zero or negative there are no meaningful lines, and without a check the cursor could be drawn to arbitrary ones, so the search is skipped and only the node test runs as it does now.

A line snap is reported through the same InferenceGridXYZ with the same low weight, because it is still a grid inference. ReEvaluate compares the stored position with the context's position, so it holds for a point on a line just as for a node. It does not accept other points along that line, and I want a comment to say so, since the inference stores a point and not a direction. Compare can go on returning zero, as the choice between node and line is made before an inference exists. Whether the on-screen feedback for this inference reads well on a line still has to be checked.

Tests should pin the first example with the option on and off: a position of 1.0, 0.80 in one case and no snap in the other. They should also cover the 1.03, 0.96 cursor landing on the node in both settings, a cursor at 1.22, 0.77 staying free because its lines are 22 and 23 pixels away, the exact tie, and a cursor on the plane origin. A tilted view with unequal foreshortening is worth one case, to show that pixels decide between the two lines.

@@ -4,7 +4,8 @@
 namespace Autodesk.Catalyst.Components.Inferencing.Inferences
 {
     /// <summary>
-    /// An inference solver for gridxyz inferences.
+    /// An inference solver for gridxyz inferences. It snaps to grid nodes and, where no node is in
+    /// reach, to the nearest grid line.
     /// </summary>
     public class InferenceGridXYZSolver : InferenceSolver
     {                
@@ -12,6 +13,11 @@
         /// Fallback spacing used when there is no 3D active sheet and no nearby dynamic grid.
         /// </summary>
         private double mWorldGridSize = 0.5; 
+
+        /// <summary>
+        /// Whether a grid line may be used when no grid node is in reach.
+        /// </summary>
+        private bool mSnapToGridLines = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InferenceGridXYZSolver"/> class.
@@ -46,6 +52,24 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the solver snaps to the nearest grid line when
+        /// no grid node is within the screen snap distance.
+        /// </summary>
+        /// <value>True to snap to nodes and lines; false to snap to nodes only.</value>
+        public bool SnapToGridLines
+        {
+            get
+            {
+                return mSnapToGridLines;
+            }
+
+            set
+            {
+                mSnapToGridLines = value;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is enabled.
         /// </summary>
         /// <value>Returns true if enabled; otherwise returns false.</value>
@@ -58,7 +82,8 @@
         }
 
         /// <summary>
-        /// Evaluates the inference solver using the specified context.
+        /// Evaluates the inference solver using the specified context. Grid nodes take precedence; a
+        /// grid line is used only when no node is in reach and <see cref="SnapToGridLines"/> is set.
         /// </summary>
         /// <param name="context">The inference context.</param>
         public override void Evaluate(InferenceSolverContext context)
@@ -86,15 +111,14 @@
                 {
                     // build a vector
                     Vector3d projectedVector = context.WorldPosition - plane.pointOnPlane;
-                    // The length is taken before normalizing because the projections below scale
-                    // back by it. An offset of zero length would normalize to an undefined
-                    // direction.
-                    double projectedDistance = projectedVector.length();
-                    projectedVector.normalize();
+                    // The vector is left unnormalized, so that the projections below give the
+                    // components directly and a cursor on the plane origin gives zero for both.
 
                     // split the offset from the plane origin into its u and v components
-                    double xComponent = projectedVector.dotProduct(plane.directionU.normal()) * projectedDistance;
-                    double yComponent = projectedVector.dotProduct(plane.directionV.normal()) * projectedDistance;
+                    double cursorU = projectedVector.dotProduct(plane.directionU.normal());
+                    double cursorV = projectedVector.dotProduct(plane.directionV.normal());
+                    double xComponent = cursorU;
+                    double yComponent = cursorV;
 
                     // get the dynamic grid size
                     double dynamicGridSize = 0;
@@ -107,6 +131,8 @@
                     }
 
                     // calculate the grid offset
+                    // xComponent and yComponent are shifted by it for the rounding, while cursorU
+                    // and cursorV keep the true cursor position for the grid line search
                     double gridOffset = dynamicGridSize / 2;
 
                     // add or subtract grid x based on sign of x component
@@ -133,25 +159,22 @@
                     double xSnapped = (long)(xComponent / dynamicGridSize) * dynamicGridSize;
                     double ySnapped = (long)(yComponent / dynamicGridSize) * dynamicGridSize;
 
-                    // based on x snapped and y snapped construct a point
-                    Vector3d snappedOffsetU = plane.directionU.normal() * xSnapped;
-                    Vector3d snappedOffsetV = plane.directionV.normal() * ySnapped;
-
-                    // build a point
-                    Point3d worldPositionSnapped = plane.pointOnPlane + snappedOffsetU + snappedOffsetV;
-
-                    // test that point to ensure its within the required distance
+                    // based on x snapped and y snapped construct the grid node
+                    Point3d worldPositionSnapped = GetGridPoint(plane, xSnapped, ySnapped);
+
+                    // test that node to ensure its within the required distance
                     // from the currently projected point
-                    Point2d screenOffsetProjected = context.ScreenPosition;
-                    // The snapped node is projected back to the screen so that the pull is limited
-                    // in pixels, not world units.
-                    Point2d screenOffsetSnapped = Evaluator.Document.DefaultModelWindow.WorldToDevice(worldPositionSnapped);
-
-                    // offset
-                    Vector2d resultsSnap = screenOffsetProjected - screenOffsetSnapped;
-                    if (resultsSnap.length() <= Evaluator.ScreenSnapDistance)
-                    {
-                        // apply the grid positions
+                    bool isSnapped = GetScreenDistance(context, worldPositionSnapped) <= Evaluator.ScreenSnapDistance;
+
+                    // no node in reach - try the grid lines, which need a positive spacing
+                    if (!isSnapped && mSnapToGridLines && dynamicGridSize > 0)
+                    {
+                        isSnapped = TrySnapToGridLine(context, plane, cursorU, cursorV, xSnapped, ySnapped, out worldPositionSnapped);
+                    }
+
+                    if (isSnapped)
+                    {
+                        // apply the position of the grid node or grid line
                         context.Inference = new InferenceGridXYZ(this, worldPositionSnapped, InferenceWeight.Low);
                         context.Satisfied = true;
                         context.WorldPosition = worldPositionSnapped;
@@ -161,6 +184,56 @@
         }
 
         /// <summary>
+        /// Builds the world point that has the specified components on the plane.
+        /// </summary>
+        /// <param name="plane">The plane that carries the grid.</param>
+        /// <param name="u">The distance from the plane origin along the u direction.</param>
+        /// <param name="v">The distance from the plane origin along the v direction.</param>
+        /// <returns>The point on the plane.</returns>
+        private static Point3d GetGridPoint(Plane plane, double u, double v)
+        {
+            return plane.pointOnPlane + (plane.directionU.normal() * u) + (plane.directionV.normal() * v);
+        }
+
+        /// <summary>
+        /// Measures how far a world point is from the cursor on the screen.
+        /// </summary>
+        /// <param name="context">The inference context.</param>
+        /// <param name="worldPosition">The world point to measure to.</param>
+        /// <returns>The distance in pixels, so that the pull is not limited in world units.</returns>
+        private double GetScreenDistance(InferenceSolverContext context, Point3d worldPosition)
+        {
+            Point2d screenPosition = Evaluator.Document.DefaultModelWindow.WorldToDevice(worldPosition);
+            Vector2d screenOffset = context.ScreenPosition - screenPosition;
+            return screenOffset.length();
+        }
+
+        /// <summary>
+        /// Finds the position on the grid line that is nearest to the cursor on the screen.
+        /// </summary>
+        /// <param name="context">The inference context.</param>
+        /// <param name="plane">The plane that carries the grid.</param>
+        /// <param name="cursorU">The u component of the cursor.</param>
+        /// <param name="cursorV">The v component of the cursor.</param>
+        /// <param name="snappedU">The u component rounded to the grid.</param>
+        /// <param name="snappedV">The v component rounded to the grid.</param>
+        /// <param name="snappedPosition">The position on the nearest grid line.</param>
+        /// <returns>True if that position is within the screen snap distance; otherwise false.</returns>
+        private bool TrySnapToGridLine(InferenceSolverContext context, Plane plane, double cursorU, double cursorV, double snappedU, double snappedV, out Point3d snappedPosition)
+        {
+            // each candidate fixes one component and leaves the other where the cursor has it
+            Point3d onLineU = GetGridPoint(plane, snappedU, cursorV);
+            Point3d onLineV = GetGridPoint(plane, cursorU, snappedV);
+            double distanceU = GetScreenDistance(context, onLineU);
+            double distanceV = GetScreenDistance(context, onLineV);
+
+            // on a tie the line of constant u is taken
+            bool useLineU = distanceU <= distanceV;
+            snappedPosition = useLineU ? onLineU : onLineV;
+            return (useLineU ? distanceU : distanceV) <= Evaluator.ScreenSnapDistance;
+        }
+
+        /// <summary>
         /// Recomputes the validity of the specified context based on the inference target.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -169,6 +242,7 @@
             // This cast assumes the context's inference always came from this solver; any other
             // type throws.
             InferenceGridXYZ inferenceGridXYZ = (InferenceGridXYZ)context.Inference;
+            // A grid line snap is held to its inferred point as well, not to the whole line.
             context.Satisfied = inferenceGridXYZ.InferredWorldPosition.isEqualTo(context.WorldPosition, Tol.defaultTol);
         }
 
@@ -181,7 +255,7 @@
         /// <returns>Zero if they are equal, less than zero if the left inference has less priority, and greater than zero if the left inference has more priority.</returns>
         public override int Compare(Inference left, Inference right, InferenceSolverContext proposedResult)
         {
-            // All grid inferences rank equally.
+            // All grid inferences rank equally. Evaluate already prefers a node over a line.
             return 0;
         }
     }
